Every flow in this suite runs on level 1, because the only way a test can get into a level is a helper that selects the first level and enters it. Nothing checks that the second level can be entered, turned, left or restarted, or that passing level 1 leaves the player able to go on into level 2. A regression that only hits other levels, such as the wrong prefab, a lost selection after going back, or a restart that reloads the wrong level, would pass unnoticed. Tests should be able to enter any level by number, and these flows should be covered for level 2 as well.

The suite reaches a level through one private helper, `EnterLevel1`. It taps "d" once, taps "enter", waits 30 frames for the transition and the bubbles' cool time, and returns the bubbles. Every test that plays inside a level starts there, so the entry, turning, back and restart paths are only ever checked on `Level1(Clone)`. The Stars test ends with the menu on "2 Unlock" after the pass, and "1 Success" after tapping "a". So a second level exists and the selection moves onto it, yet no test ever enters it.

What is missing is a way into a chosen level, plus coverage of the level-independent flows on more than one level. The small feature is that option. The helper takes the level number, taps "d" that many times from the title, then enters and waits as before. `EnterLevel1` stays as a one-line wrapper so the many existing calls and their meaning do not change. I keep the wrapper rather than rewriting every call site, because those tests really are about level 1's contents (the IronBall, the Sponge, the stars, the bubble at -2.4) and the name says so.

Inside the helper I also assert that the menu reads "{number} Unlock" just before entering. This guards the helper. If the number of "d" taps ever stops matching the level it lands on, the failure names the wrong selection instead of showing up later as a puzzling level mismatch. For number 1 that is "1 Unlock". I expect that to be what a single "d" from the title shows, so the existing tests gain a check and lose none.

A second small helper, `LevelName(number)`, gives the clone name in the form the tests already compare against, "Level1(Clone)". The new cases then do not each rebuild that string.

With the option in place I add theories over levels 1 and 2 for the flows that do not depend on what a level contains. For entry: the game is in a level, `CurrentLevel` has the right clone name, and it is the same object as the one `FindAnyObjectByType<Level>` finds. The InGame graphic is opaque, the Menu is scaled to 0, there is at least one bubble, and every bubble has faded in to full alpha. I leave out what is specific to level 1: the camera widening past 5.5, the star UI pattern, the first bubble's position and the 20 points. I cannot state those for level 2 without guessing, and the level-1 test keeps checking them.

For turning, the level-1 test holds "d" for 2 frames and then 48 more and expects 300 degrees, which is 60 degrees clockwise in 50 frames. My theory holds "d" for 50 frames in one go. Each `Hold` releases and the next presses again with no frame in between, so I expect the continuous hold to be equivalent, probably. I do not want to assume level 2's prefab starts at zero rotation, so I read the start angle first and expect `Mathf.Repeat(start - 60, 360)`. For level 1, with start 0, that gives 300, the same value the existing test pins. For a level that started at, say, 30 degrees it would expect 330.

For going back, the existing level-1 test covers the fade and the entity clean-up in detail. What it does not pin is what the menu remembers. The theory taps "escape" and waits 40 frames, a little more than the 8 plus 30 the level-1 test spends. It then checks that the game is out of the level, no `Level` remains, `EntityLocate` has no children, no bubbles are left, the menu is back at scale 1 and the camera is under 4.2. It also checks that the menu still reads "{number} Unlock", and that a plain "enter" brings the same level back. That last part matters: the selection must survive a back, or a player leaving level 2 would be bounced to another level.

For restart, the level-1 test rotates the level to 40 degrees and taps "r". It checks the 1.3 time scale after 5 frames, normal speed after 60 more, the same level, zero rotation and exactly 2 bubbles. For level 2 I do not know the bubble count or the start angle, so the theory records both on entry. It rotates the level 40 degrees past its start, restarts, and expects the same clone name, the recorded angle and the recorded bubble count. It also expects the same 1.3 and 1.0 time scales, since the restart pacing should not depend on the level. For level 1 the recorded values are 0 and 2, so that row repeats the existing assertions, though it compares the angle only to precision 0.

The Stars test gets a short tail. After the "1 Success" check, the selection is on level 1 again because of the "a" tap. One "d" brings it back to level 2, and "enter" plus 30 frames should put the game in `Level2(Clone)`. That closes the loop the test opens: passing the last star is supposed to lead the player on, and now the following level is actually entered once.

The edge cases are mostly about what I must not assume. Level 2's rotation, bubble count, camera size and entities are unknown, which is why those checks are relative or left out. The angle comparison uses precision 0. An expectation that lands just below 360 could round differently from an actual value just past 0. With a 60-degree step from a zero start that cannot happen, and I accept that for a level that started near 60 degrees.

Test parallelisation is already disabled for the assembly. Each theory row constructs a fresh `GameTests`, and so a fresh `Scene`, just as each fact does, so rows cannot leak selection state into each other.

Nothing else in the file has to change. Existing tests keep calling `EnterLevel1` and get the same taps, the same 30-frame wait and the same bubbles, with one extra assertion on the label. The comment above the helper says it enters level 1, so it has to describe the numbered form instead. No existing check is dropped or loosened. The new theories only add rows and assertions, and the level-1 rows restate values the facts already pin.

@@ -35,14 +35,19 @@
 
     private string LevelText => _scene.Find("LevelText").GetComponent<Text>().text;
 
-    // Enter level 1 and wait out the transition and the bubbles' cool time.
-    private BubbleCore[] EnterLevel1()
-    {
-        Tap("d");
+    private static string LevelName(int number) => $"Level{number}(Clone)";
+
+    // From the title, select the level with this number, enter it and wait out the transition and the bubbles' cool time.
+    private BubbleCore[] EnterLevel(int number)
+    {
+        for (var i = 0; i < number; i++) Tap("d");
+        Assert.Equal($"{number} Unlock", LevelText);
         Tap("enter");
         Scene.Frames(30);
         return _scene.Bubbles();
     }
+
+    private BubbleCore[] EnterLevel1() => EnterLevel(1);
 
     private GameObject Obj(string name) => _scene.Find(name);
 
@@ -90,6 +95,21 @@
         Assert.All(bubbles, b => Assert.Equal(1, b.SpriteShape.spriteShapeRenderer.color.a, 2));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Enter_EachNumberInstantiatesItsOwnLevel(int number)
+    {
+        var bubbles = EnterLevel(number);
+        Assert.True(SelectLevel.Instance.InLevel);
+        Assert.Equal(LevelName(number), SelectLevel.Instance.CurrentLevel.name);
+        Assert.Same(SelectLevel.Instance.CurrentLevel, UnityEngine.Object.FindAnyObjectByType<Level>());
+        Assert.Equal(1, Obj("InGame").GetComponent<Graphic>().color.a, 2);
+        Assert.Equal(0, Obj("Menu").transform.localScale.x, 2);
+        Assert.NotEmpty(bubbles);
+        Assert.All(bubbles, b => Assert.Equal(1, b.SpriteShape.spriteShapeRenderer.color.a, 2));
+    }
+
     [Fact]
     public void Turn_MoveTurnsTheLevelClockwiseWithD()
     {
@@ -101,6 +121,18 @@
         Assert.Equal(300, level.eulerAngles.z, 0);
         Hold("a", 25);
         Assert.Equal(330, level.eulerAngles.z, 0);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Turn_HoldingDTurnsEveryLevelAtTheSameRate(int number)
+    {
+        EnterLevel(number);
+        var level = SelectLevel.Instance.CurrentLevel.transform;
+        var start = level.eulerAngles.z;
+        Hold("d", 50);
+        Assert.Equal(Mathf.Repeat(start - 60, 360), level.eulerAngles.z, 0);
     }
 
     [Fact]
@@ -274,6 +306,12 @@
         Assert.Equal("2 Unlock", LevelText);
         Tap("a");
         Assert.Equal("1 Success", LevelText);
+        // the next level is open to enter after the pass
+        Tap("d");
+        Tap("enter");
+        Scene.Frames(30);
+        Assert.True(SelectLevel.Instance.InLevel);
+        Assert.Equal(LevelName(2), SelectLevel.Instance.CurrentLevel.name);
     }
 
     [Fact]
@@ -294,6 +332,27 @@
         Assert.True(MainCam.Instance.Main.orthographicSize < 4.2f);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Back_FromEachLevelKeepsItSelectedForTheNextEnter(int number)
+    {
+        EnterLevel(number);
+        Tap("escape");
+        Scene.Frames(40);
+        Assert.False(SelectLevel.Instance.InLevel);
+        Assert.Null(UnityEngine.Object.FindAnyObjectByType<Level>());
+        Assert.Equal(0, EntityLocate.Instance.transform.childCount);
+        Assert.Empty(_scene.Bubbles());
+        Assert.Equal(1, Obj("Menu").transform.localScale.x, 2);
+        Assert.True(MainCam.Instance.Main.orthographicSize < 4.2f);
+        Assert.Equal($"{number} Unlock", LevelText);
+        Tap("enter");
+        Scene.Frames(30);
+        Assert.True(SelectLevel.Instance.InLevel);
+        Assert.Equal(LevelName(number), SelectLevel.Instance.CurrentLevel.name);
+    }
+
     [Fact]
     public void Restart_EndsInsideTheSameLevelAtNormalSpeed()
     {
@@ -308,6 +367,25 @@
         Assert.Equal("Level1(Clone)", SelectLevel.Instance.CurrentLevel.name);
         Assert.Equal(0, SelectLevel.Instance.CurrentLevel.transform.eulerAngles.z);
         Assert.Equal(2, _scene.Bubbles().Length);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Restart_ReloadsEachLevelAsItWasEntered(int number)
+    {
+        var count = EnterLevel(number).Length;
+        var start = SelectLevel.Instance.CurrentLevel.transform.eulerAngles.z;
+        SelectLevel.Instance.CurrentLevel.transform.rotation = Quaternion.AngleAxis(start + 40, Vector3.forward);
+        Tap("r");
+        Scene.Frames(5);
+        Assert.Equal(1.3f, Time.timeScale);
+        Scene.Frames(60);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(SelectLevel.Instance.InLevel);
+        Assert.Equal(LevelName(number), SelectLevel.Instance.CurrentLevel.name);
+        Assert.Equal(start, SelectLevel.Instance.CurrentLevel.transform.eulerAngles.z, 0);
+        Assert.Equal(count, _scene.Bubbles().Length);
     }
 
     [Fact]
